In the Zeq resolve table the user has to pick a Zeq for every energy line that offers several values, and only then can the buildup factors be computed. Today the table never says which lines still wait for a pick or how many there are. The only feedback is a message once the last one is done, so a missed line has to be hunted for by eye. Make the lines that still need a choice stand out, and state their number beside the table title, from opening until the last pick. Other data tables must look as they do now.

The completeness check in the click handler already knows everything the user would like to know, but it throws the knowledge away. It runs over all rows with All, accepts a row if its entry in isZeqChosen is set or if it has at most one non-empty cell from the third column on, and reduces the answer to one boolean. If that boolean is false, nothing happens. The only other sign is the light green cell on lines already clicked, and a line with a single value stays uncoloured although it needs nothing. An uncoloured line is therefore ambiguous.

So the need is to keep the per-row answer and display it. I take the row condition out of the lambda and turn it round: IsZeqLineOpen is true when a row has more than one value and no choice yet. ShowOpenZeqLines walks the rows, tints the energy cell of each open one light yellow, writes the count into labelDataTable and returns it. The handler then asks whether that count is zero. One rule drives both the marks and the completion message, so they cannot drift apart, which they could if I left the lambda and wrote a second test for the display.

I tint the cell in column 1 because the handler's colouring loop writes light green or the default colour into the value cells, and a mark there would compete with it. For a line that is not open I set Color.Empty, so the cell falls back to whatever style the grid gives it. If the bind action of the resolve table sets its own colour on that one cell, it would be lost; that is unlikely, but it still has to be checked. A message box listing the missing lines after each click would be far more intrusive.

Take a table with three energy lines holding two, one and three values. At present it opens with only the table name and the library text in the label. After a click in the first line, isAllChosen is false because the third line has three values and no choice, and the user sees just one green cell. With the new lines the label opens with a count of 2 and the first and third energies are yellow. The same click brings the count to 1 and clears the first mark. A click in the third line gives 0, the label returns to its plain text, and the existing message appears.

The flag MyVariables.isZeqResolvedManually outlives the window, while isZeqChosen belongs to one form instance. If the table is opened again with the flag still set, every entry of isZeqChosen is false, and a naive display would claim that everything is still open. ShowOpenZeqLines therefore treats no line as open while the flag is set. The handler keeps its own test of the flag, so a zero count in that state does not repeat the message.

The other point is order of evaluation. The present lambda converts the energy cell first and counts values second. This check now also runs on opening, so I count first and convert only for rows with several values. An empty row then never reaches Convert.ToDouble. The result for ordinary rows is the same, since neither condition changes anything the other one reads. A line with several values whose energy is missing from the constant array would still fail, now on opening, but those energies probably come from that same array.

The load handler has to remember the plain label text, because the count is added to it and later removed. It goes into a field, and the marking call comes after bind, when the rows should exist. It is guarded by isZeqResolve, which defaults to false. The main form opens its tables with only title, calculate and bind, so for those the label text and cell colours are what they get today.

A test should pin the count on opening for the mixed table above, the count after each pick, that picking another value in a finished line leaves it unchanged, and that the message comes once. It should also cover opening with the flag already set, and a table without the resolve option. By eye I would check that the longer text fits the label.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows one DATA table: it runs the table's calculation, fills the grid through its Bind
     /// method, and copies the table to the clipboard or exports it as CSV. As the Zeq resolve
-    /// table, a click on a Zeq value chooses it for that energy line.
+    /// table, a click on a Zeq value chooses it for that energy line, and the lines that still
+    /// need a choice are marked and counted.
     /// </summary>
     public partial class ChildFormDataTable : Form
     {
@@ -16,6 +17,7 @@
         private readonly Action<DataGridView> bind;
         private readonly bool isZeqResolve;
         private readonly bool[] isZeqChosen = new bool[25];
+        private string labelBaseText = "";
 
         public ChildFormDataTable(string tableName, Action calculate, Action<DataGridView> bind, bool isZeqResolve = false)
         {
@@ -29,10 +31,12 @@
         private void ChildFormDataTable_Load(object sender, EventArgs e)
         {
             MyMethodsDataResults.ExportLibraryString();
-            labelDataTable.Text = tableName + "   *calculations are based on " + MyControlsChangeable.exportLibraryWriteString;
+            labelBaseText = tableName + "   *calculations are based on " + MyControlsChangeable.exportLibraryWriteString;
+            labelDataTable.Text = labelBaseText;
 
             calculate?.Invoke();
             bind(dataGridViewDataTable);
+            if (isZeqResolve) ShowOpenZeqLines();
 
             // ResizeDGV_ScrollVertical measures the rows and columns with DataGridViewElementStates.None,
             // which Mono's grid counts as none of them, so every table takes the full area and scrolls.
@@ -47,6 +51,37 @@
         private void ButtonDataTableExportCSV_Click(object sender, EventArgs e)
         {
             MyMethodsDataResults.ExportTableToCSV(dataGridViewDataTable, tableName + MyMessages.FileSaveName());
+        }
+
+        /// <summary>
+        /// Zeq resolve table: true when the energy line has several values and none is chosen yet.
+        /// The values are counted first, so that an empty row is never converted to an energy.
+        /// </summary>
+        private bool IsZeqLineOpen(DataGridViewRow row)
+        {
+            int valueCount = row.Cells.Cast<DataGridViewCell>().Skip(2).Count(c => Convert.ToString(c.Value) != "");
+            return valueCount > 1
+                && !isZeqChosen[Array.IndexOf(MyConstants.Energy_Value_For_BuildupFactor, Convert.ToDouble(row.Cells[1].Value))];
+        }
+
+        /// <summary>
+        /// Zeq resolve table: marks the energy of every line that still needs a choice, shows their
+        /// number in the label and returns it. Once the choice is kept, no line counts as open.
+        /// </summary>
+        private int ShowOpenZeqLines()
+        {
+            int openCount = 0;
+            foreach (DataGridViewRow row in dataGridViewDataTable.Rows)
+            {
+                bool isOpen = !MyVariables.isZeqResolvedManually && IsZeqLineOpen(row);
+                if (isOpen) openCount++;
+                row.Cells[1].Style.BackColor = isOpen ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            }
+
+            labelDataTable.Text = openCount == 0
+                ? labelBaseText
+                : labelBaseText + "   *Zeq still to be chosen for " + openCount + " energy line(s)";
+            return openCount;
         }
 
         /// <summary>
@@ -67,9 +102,7 @@
                 row.Cells[i].Style.BackColor = i == e.ColumnIndex ? System.Drawing.Color.LightGreen : dataGridViewDataTable.DefaultCellStyle.BackColor;
             }
 
-            bool isAllChosen = dataGridViewDataTable.Rows.Cast<DataGridViewRow>().All(r =>
-                isZeqChosen[Array.IndexOf(MyConstants.Energy_Value_For_BuildupFactor, Convert.ToDouble(r.Cells[1].Value))]
-                || r.Cells.Cast<DataGridViewCell>().Skip(2).Count(c => Convert.ToString(c.Value) != "") <= 1);
+            bool isAllChosen = ShowOpenZeqLines() == 0;
             if (isAllChosen && !MyVariables.isZeqResolvedManually)
             {
                 MyVariables.isZeqResolvedManually = true;
